Every random choice this controller makes comes from a generator seeded from the clock. That covers which sides of a new tile become exits and which exit the enemy takes. Two runs therefore never make the same choices, and nobody can replay a layout or an enemy walk to debug it or to pin it in a test. I want an opt-in way to fix the seed. It should be settable in the inspector before the scene starts and also callable later from code. When nobody asks for it, the behaviour must stay exactly as it is.

Right now `randy` is a single `System.Random` built in its field initializer with the parameterless constructor, which seeds it from the clock. Two calls draw from it. `PickNewTileTypeAndSpawnIt` calls `Next(2)` for each side that is not the entrance. `GetRandomExitTile` calls `Next(numExits)` to choose an exit index. Nothing in the class can replace that generator, so this controller's choices differ on every run and cannot be reproduced.

For a level that is built on demand this is a real gap. A path that goes wrong, or an enemy that walks into a corner, cannot be replayed, and a test can only check properties that hold for every outcome. The test helper builds the scene and then calls `CheckCreateExits` and `GetRandomExitTile` directly. A test like that could assert much more if it could choose the seed.

I want the option in two forms. The first is a pair of public fields, `useFixedSeed` and `seed`. A designer can set them in the inspector, and `Start` reads them before it does anything else. The second is a public `Reseed(int)` method. Code that builds the scene first and only then wants a deterministic sequence can call it, which covers the test helper. `Reseed` stores the seed, turns `useFixedSeed` on so the fields show what is actually in effect, and builds a new `System.Random(seed)`.

I keep the field initializer. Moving construction wholly into `Start` would leave `randy` null for any caller that reaches `GetRandomExitTile` before `Start` has run. The default path has to stay untouched: `useFixedSeed` is false by default, `Start` then leaves the clock-seeded generator alone, and every existing caller sees the same behaviour as today. In `Start` the reseed comes before `ObjectPool.CreatePool`. Nothing in those lines draws from `randy`, but doing the reseed first means no later change to `Start` can slip a draw in ahead of it.

I also considered taking a seed in a constructor or adding a parameter to the spawning methods. Unity components are not constructed by callers, though. Threading a generator through `CheckCreateExits` and `GetRandomExitTile` would change signatures that outside code already calls. A component field plus one method fits how the class is already configured: `tilePrefab` and `tileSize` are public fields too.

There is a limit, and the comments must state it. The seed only governs the draws this class makes. `CheckCreateExits` reads portals through `GetPortalInfo` after `SetEntrancePortal`, so `CityTile` probably decides those portals itself, perhaps with its own randomness. I still have to check that. A fixed seed here therefore reproduces the enemy's exit choice and the layouts rolled in `PickNewTileTypeAndSpawnIt`, and the rest of the layout is only reproduced if `CityTile` is deterministic. The sequence also has to be consumed in the same order. A run that calls `GetRandomExitTile` a different number of times drifts from that point on. `Reseed` does not touch tiles that already exist, and only draws made after the call follow the new sequence.

Here is an example. Two controllers that both call `Reseed(7)` and then ask `GetRandomExitTile` about a tile whose `GetNumExits` returns 3 draw the same `randomID` in the range 0 to 2. So `GetExitID` maps them to the same direction, and both walks step the same way. Today the two `Next(3)` calls come from generators seeded at different moments and can disagree. In the same way, for a tile entered at side 0, the three `Next(2)` draws in `PickNewTileTypeAndSpawnIt` become a fixed triple such as 1, 0, 1 under a fixed seed. That gives the word 1101 on every run instead of only sometimes. With `useFixedSeed` left false and no call to `Reseed`, nothing changes.

Three comments need to change. The `randy` summary claims the clock seed is simply how the generator works, and it must now say that this is only the default. The new fields need documentation. The `GetRandomExitTile` summary should say that its draw comes from the shared generator and therefore follows a fixed seed. A test should build two scenes, call `Reseed` with the same value on both, walk each from its first tile with `GetRandomExitTile` several times, and assert that the offsets between matching tile positions agree. A second test should check that a scene that never opts in still starts with `useFixedSeed` false.

@@ -32,13 +32,30 @@
     public float tileSize = 5f;
 
     /// <summary>
-    /// One generator is shared by all the exit rolls; the parameterless constructor seeds it from
-    /// the clock.
+    /// One generator is shared by all the exit rolls. By default the parameterless constructor
+    /// seeds it from the clock, so every run rolls differently. Set useFixedSeed, or call Reseed,
+    /// to make the rolls repeat from seed instead.
     /// </summary>
     private System.Random randy = new System.Random();
+
+    /// <summary>
+    /// When true, Start reseeds the shared generator from seed, so the same sequence of calls
+    /// makes the same exit rolls on every run. Only draws made by this class are affected.
+    /// </summary>
+    public bool useFixedSeed = false;
+
+    /// <summary>
+    /// Seed used when useFixedSeed is set, or the last value passed to Reseed.
+    /// </summary>
+    public int seed = 0;
 
     // Use this for initialization
 	void Start () {
+        // Reseed before anything else so no roll can come from the clock-seeded generator.
+        if (useFixedSeed)
+        {
+            randy = new System.Random(seed);
+        }
         ObjectPool.CreatePool(tilePrefab);
         currentTile = tilePrefab.Spawn();
         // The first tile gets entrance 0 and a null entrance tile, because no tile precedes it.
@@ -233,7 +250,8 @@
 
     /// <summary>
     /// Moves through a random exit, spawning the neighbour if it is missing, and marks the returned
-    /// tile as visited by the enemy. Next(numExits) draws an index in [0, numExits), and GetExitID
+    /// tile as visited by the enemy. The draw comes from the shared generator, so it repeats under
+    /// a fixed seed. Next(numExits) draws an index in [0, numExits), and GetExitID
     /// turns that index into the direction used below. With numExits 0, Next returns 0.
     /// </summary>
     public Transform GetRandomExitTile(Transform tile)
@@ -292,6 +310,18 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the exit rolls from a fixed seed. Tiles that already exist keep their exits; only
+    /// rolls made after this call follow the new sequence.
+    /// </summary>
+    /// <param name="newSeed">Seed for the shared generator.</param>
+    public void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        useFixedSeed = true;
+        randy = new System.Random(seed);
+    }
+
     void Update()
     {
     }
